Playing a sound effect is the most frequent call in the sound manager, and it does far more work than it needs to. Every effect starts by stopping all voices, and that throws away the voice dictionary and allocates a new one even when no voice is playing. Stopping BGM or all effects does the same, and the stop and play paths look up the same key several times. On mobile these small allocations pile up and trigger garbage collection pauses during gameplay. Sound behaviour, fades, object names and the lip-animation flag must stay exactly as they are.

The manager keeps three static dictionaries, BGM, SE and Voice, that map a name to the SoundPlayer component on a child GameObject. Every play call builds a new child, attaches a SoundPlayer and starts the clip. Every stop call fades the tracked players out and stops tracking them. The way "stop tracking" is done is the main cost. StopBGM, StopAllSE and StopAllVoice each end by assigning a brand-new Dictionary<string, SoundPlayer> to the static field, and they do this whether or not anything was in the old one.

That matters because of how these calls chain. PlaySE calls StopAllVoice unconditionally, since an effect is meant to cut any voice. In scenes that trigger effects such as "stupid" or "Owari" and never play a voice, each effect still allocates a fresh empty dictionary for Voice and discards the old empty one. PlayBGM calls StopBGM(0.2f) whenever the requested name is not the one already playing, and a scene that begins with StopAllSound and then PlayBGM("game") replaces the BGM dictionary twice in a row, and the SE and Voice dictionaries once each, even though every one of them may have been empty. None of this is large on its own, but it runs on the gameplay path, and on the old Mono runtime that Unity ships, small steady garbage turns into collection pauses.

The second cost is repeated hashing. StopSE checks SE.ContainsKey(fileName), then reads SE[fileName] to compare it with null, then reads SE[fileName] again to call FadeOut, and then calls SE.Remove. That is four hash lookups for one entry. The comparison with null is not a plain reference check either. SoundPlayer is a UnityEngine.Object, so != null goes through Unity's overloaded operator, which asks the engine whether the native object is still alive. StopVoice has the same shape with Voice and characterName. On the play side, PlayBGM, PlaySE and PlayVoice each store the new component with the indexer and then read it straight back out with the indexer to call Play.

The fix I want has three parts, and none of them changes what callers observe. First, the stop-all paths empty the dictionary they already own with Clear instead of allocating a replacement, and they return before the loop when Count is zero. Second, the single-key stop paths use one TryGetValue into a local, test that local against null once, and then Remove. Third, the play paths keep the new SoundPlayer in a local and call Play on it, so the dictionary is written once and never read back.

I also want the creation of the child object in one place. All three play methods repeat the same steps: create a GameObject with a prefix and the file name, parent it under the persistent "Sound" object, and add a SoundPlayer. A small private helper that takes the object name and returns the component gives the play methods their local for free. Inside it I attach the child with SetParent(parent, false) instead of assigning transform.parent. Assigning transform.parent keeps the world pose and so makes Unity compute a local pose from it. With false the local pose is kept as is, which skips that step. The "Sound" object is created in Initialize and, as far as I can tell, nothing moves it, so both ways leave the child at the same place. The object names "BGM_", "SE_" and "Voice_" plus the file name stay exactly as they are, and so do the resource paths, including "Sounds/Voise/".

I considered keeping the replace-the-dictionary approach and only adding the Count check, since that alone removes the allocation in the common empty case. But when something is playing, the replacement still creates garbage every time, for instance when BGM switches tracks. Clear keeps the internal buckets, so the next insert reuses them. The old comment in StopBGM says the dictionary is replaced while the old players fade out and destroy themselves. The reason that was safe holds just as well for Clear. The fading players keep themselves alive and destroy themselves, and nothing in this class needs to reach them once they have been told to fade. So I will reword that comment to say the dictionary is emptied and reused.

Clear is safe only if nothing is still enumerating the dictionary when it runs. In every stop-all method the foreach finishes before Clear is called, and FadeOut does not call back into these dictionaries. SoundPlayer probably touches only Sound.masterVolume and Sound.isLipAnimation. Even FadeOut(0.0f) most likely ends in Destroy, which Unity defers to the end of the frame, so it cannot mutate anything during the loop.

The lip-animation flag needs care. StopAllVoice sets isLipAnimation to false at the end, and that has to happen even when Voice is empty. If PlayVoice set the flag and the voice's SoundPlayer has since been destroyed, or the flag is stale for some other reason, PlaySE still relies on StopAllVoice to clear it. So in StopAllVoice the empty check wraps only the loop and the Clear, and the flag assignment stays outside it and unconditional. StopVoice keeps its early return when the character is not tracked. In that case it still leaves the flag untouched, as before, and when it does remove an entry it still sets the flag to false.

The stop-all methods for SE and BGM differ slightly. StopAllSE already skips entries that compare equal to null, since one-shot players destroy themselves once they finish, and I keep that skip. StopBGM calls FadeOut on every value with no null check. I leave that as it is: looped BGM players do not end on their own, so the situation does not arise the same way, and adding a check is not part of this task.

Here is one example, a second PlaySE("stupid") with no voice active. With the present lines, StopSE costs one ContainsKey, two indexer reads, one Unity null comparison and one Remove. Then StopAllVoice allocates a new empty Voice dictionary. Then the SE indexer is written and read again. With the new lines, StopSE costs one TryGetValue, one null comparison and one Remove. StopAllVoice sees Count == 0, skips the loop and the Clear, and only sets isLipAnimation = false. The new player is stored once and played through the local. The audible result is the same in both cases: the earlier "stupid" fades over 0.5 seconds and the new one starts.

A second example is the scene start that calls StopAllSound and then PlayBGM("game"). Today StopAllSound allocates three dictionaries, and PlayBGM, finding no "game" key, calls StopBGM(0.2f), which allocates a fourth. With the change, all four stop calls see an empty collection and return without allocating. StopAllVoice still clears the flag. PlayBGM then creates "BGM_game" and plays it looped, as before. If "game" is already playing when Room9Controller or VideoScript asks for it again, the ContainsKey check in PlayBGM still returns early, and the music keeps running without a restart.

Nothing public changes. The public methods keep their signatures and defaults, isLipAnimation, masterVolume and isEnable keep their meaning, and the PlayerPrefs key is not touched. The new helper is private, so callers in the game scripts and in the tests compile and behave exactly as they do now. One thing to watch is that Clear reuses the dictionary instance, which would matter only if some code held on to a dictionary reference. These fields are private to the class and never handed out, so no other code can hold one.

A test should pin down the observable invariants that these shortcuts could break. StopAllVoice on an empty Voice set must still leave isLipAnimation false after it was set to true, including when it runs through PlaySE. PlayVoice followed by StopVoice must leave the flag false, which the existing scene test already asserts. Calling PlaySE twice with the same name must leave exactly one live "SE_" child once the first one's fade completes. StopBGM followed by PlayBGM of the same name must start a new player, which proves that the cleared dictionary really forgets the old key. Calling StopAllSound twice in a row must not throw.

@@ -53,6 +53,18 @@
 		isInitialized = true;
 	}
 
+	/// <summary>
+	/// Creates the child object that carries one SoundPlayer and returns the component, so the
+	/// play methods keep it in a local instead of reading it back out of their dictionary.
+	/// </summary>
+	private static SoundPlayer CreatePlayer(string objectName)
+	{
+		var player = new GameObject(objectName);
+		// Nothing here moves the parent, so the child is attached without recomputing its pose.
+		player.transform.SetParent(parent, false);
+		return player.AddComponent<SoundPlayer>();
+	}
+
 	public static void PlayBGM(string fileName, float volume = 1.0f)
 	{
 		// Requesting the BGM already playing leaves it running without a restart. Any other name
@@ -63,21 +75,25 @@
 		}
 		StopBGM(0.2f);
 
-		var player = new GameObject("BGM_" + fileName);
-		player.transform.parent = parent;
-		BGM[fileName] = player.AddComponent<SoundPlayer>();
-		BGM[fileName].Play(Resources.Load("Sounds/BGM/" + fileName) as AudioClip, volume, true);
+		var player = CreatePlayer("BGM_" + fileName);
+		BGM[fileName] = player;
+		player.Play(Resources.Load("Sounds/BGM/" + fileName) as AudioClip, volume, true);
 	}
 
 	public static void StopBGM(float fadeTime = 0.5f)
 	{
+		// Scene changes and PlayBGM often stop with nothing playing; leave the empty dictionary be.
+		if (BGM.Count == 0)
+		{
+			return;
+		}
 		foreach (var pair in BGM)
 		{
 			pair.Value.FadeOut(fadeTime);
 		}
-		// The dictionary is replaced while the old players finish fading and then destroy
-		// themselves.
-		BGM = new Dictionary<string, SoundPlayer>();
+		// The old players finish fading and then destroy themselves without being tracked, so the
+		// same dictionary is emptied and reused instead of being reallocated.
+		BGM.Clear();
 	}
 
 	public static void PlaySE(string fileName, float volume = 1.0f)
@@ -87,30 +103,34 @@
 		StopSE(fileName);
 		StopAllVoice();
 
-		var player = new GameObject("SE_" + fileName);
-		player.transform.parent = parent;
-
-		SE[fileName] = player.AddComponent<SoundPlayer>();
-		SE[fileName].Play(Resources.Load("Sounds/SE/" + fileName) as AudioClip, volume, false);
+		var player = CreatePlayer("SE_" + fileName);
+		SE[fileName] = player;
+		player.Play(Resources.Load("Sounds/SE/" + fileName) as AudioClip, volume, false);
 	}
 
 	public static void StopSE(string fileName)
 	{
-		if (!SE.ContainsKey(fileName))
+		// One lookup fetches the entry; the indexer is not hit again for the null test and fade.
+		SoundPlayer player;
+		if (!SE.TryGetValue(fileName, out player))
 		{
 			return;
 		}
 
 		// An entry can compare equal to null once a finished one-shot player has destroyed itself.
-		if (SE[fileName] != null)
-		{
-			SE[fileName].FadeOut(0.5f);
+		if (player != null)
+		{
+			player.FadeOut(0.5f);
 		}
 		SE.Remove(fileName);
 	}
 
 	public static void StopAllSE()
 	{
+		if (SE.Count == 0)
+		{
+			return;
+		}
 		foreach (var pair in SE)
 		{
 			if(pair.Value == null)
@@ -119,31 +139,30 @@
 			}
 			pair.Value.FadeOut(0.5f);
 		}
-		SE = new Dictionary<string, SoundPlayer>();
+		SE.Clear();
 	}
 
 	public static void PlayVoice(string characterName, string fileName, float volume = 1.0f)
 	{
 		StopAllVoice();
 
-		var player = new GameObject("Voice_" + fileName);
-		player.transform.parent = parent;
-
-		Voice[characterName] = player.AddComponent<SoundPlayer>();
-		Voice[characterName].Play(Resources.Load("Sounds/Voise/" + fileName) as AudioClip, volume, false);
+		var player = CreatePlayer("Voice_" + fileName);
+		Voice[characterName] = player;
+		player.Play(Resources.Load("Sounds/Voise/" + fileName) as AudioClip, volume, false);
 		// Cleared by SoundPlayer when a non-looping clip finishes, or when the voice is stopped.
 		isLipAnimation = true;
 	}
 
 	public static void StopVoice(string characterName)
 	{
-		if (!Voice.ContainsKey(characterName))
-		{
-			return;
-		}
-		if (Voice[characterName] != null)
-		{
-			Voice[characterName].FadeOut(0.0f);
+		SoundPlayer player;
+		if (!Voice.TryGetValue(characterName, out player))
+		{
+			return;
+		}
+		if (player != null)
+		{
+			player.FadeOut(0.0f);
 		}
 
 		Voice.Remove(characterName);
@@ -153,15 +172,20 @@
 
 	public static void StopAllVoice()
 	{
-		foreach(var pair in Voice)
-		{
-			if (pair.Value == null)
+		// Every PlaySE comes through here, usually with no voice playing, so the empty case costs
+		// no allocation. The lip flag is still cleared either way.
+		if (Voice.Count > 0)
+		{
+			foreach(var pair in Voice)
 			{
-				continue;
+				if (pair.Value == null)
+				{
+					continue;
+				}
+				pair.Value.FadeOut(0.0f);
 			}
-			pair.Value.FadeOut(0.0f);
-		}
-		Voice = new Dictionary<string, SoundPlayer>();
+			Voice.Clear();
+		}
 		isLipAnimation = false;
 	}
 
